The scene builders always make the same fixed number of things. The lobby gets four unit cards, the stat screen twelve key/value rows and twenty unit buttons, the stage editor seven test cards, and the level screen three levels. A test cannot build a lobby with fewer cards than a nation has units, or a level screen with more levels, without rewriting the builders. Tests should be able to choose these counts before a scene is built. They should also be able to restore the usual counts afterwards. Scenes built with the usual counts must come out exactly as they do today.

Each builder in this partial class lays out its scene with a literal loop bound. BuildLobby loops `i < 4` to make "Unit0" to "Unit3", and the comment above it explains the four as "as many as the largest nation has units". BuildStat has two loops: `i < 12` makes the "Key"/"Val" Text pairs under "UnitStat", and `i < 20` makes the "UnitButton" cards. BuildTestLobby loops `i < 7` for the "TestUnit" cards under "TopCanvas". BuildLevel runs `level` from 1 to 3 and writes each number into that card's "Level" Text. None of these numbers can be changed from outside the method.

That matters because several scripts react to how many of these objects exist. The lobby comment says LobbyUI.Start walks "Unit0", "Unit1" and so on until a name is missing, and hides the cards past the nation's unit count. With the count fixed at four, a test can never reach the case where the walk stops before the nation's units run out. The level screen is the same: three cards is all a test can have. A fixed layout also makes it hard to write a smaller, faster test scene for the stat screen.

I want public static counts on Host, one per loop, and each loop reads its count instead of the literal. Host is already where tests and Program reach in. Program calls Host.Step(), a test calls Host.Step(3), and GemProducts is already a public static table on this class. A test can set a count before stepping into the scene. The builders probably run from Step when the scene changes, so the value in effect at that moment decides the layout.

I considered passing the counts as parameters to the Build methods. They are `static partial void` declarations dispatched by scene name from a switch, so they cannot take per-scene arguments without changing that dispatch and the declarations elsewhere. Fields leave the partial signatures and the switch alone. That is also why I do not touch the Build methods' names or signatures.

The defaults must match today's literals exactly: 4, 12, 20, 7 and 3. I keep them as private constants next to the fields, so a reset helper can restore them without repeating the numbers. Without a reset, one test that shrinks the lobby would leak its value into every later test, because static fields live for the whole run. So a public ResetSceneCounts puts all five back. Tests must call it by name, so naming it is fair.

I name the fields after what they count: LobbyCards, StatRows, StatCards, TestCards and Levels. StatRows and StatCards are separate because the two stat loops build unrelated things, the detail rows and the unit grid. A test may want to change one without the other.

For the lobby, the "Four cards" comment becomes false once the count can vary, so I rewrite it. The new comment says the loop makes LobbyCards cards, that the default of four is as many as the largest nation has units, and why a smaller count is interesting. The rest of each card stays the same: its "Lock", its "Image" with "Price", and its "Button" with the hand-wired UnitButton whose `no` is the loop index. Only the bound moves.

In BuildStat the two loops sit on either side of `LbToast(ui);`, close enough that I handle them together. Both bounds change and everything else stays as it is, including the note that StatUI is added last. With StatRows = 12 and StatCards = 20, the object names and their order come out exactly as before.

BuildTestLobby's loop becomes `i < TestCards`, and `unitButton.no = i` still numbers the cards from zero. BuildLevel's loop becomes `level <= Levels` and still starts at 1, so the names stay "Level1" onward and the Text shows the same number as the name.

Two examples. Today, stepping into the lobby always makes Unit0, Unit1, Unit2 and Unit3, and LobbyUI's walk stops at the missing "Unit4". If a test sets LobbyCards = 2 first, the scene has only Unit0 and Unit1, and the walk stops at "Unit2". That is exactly the short-lobby case that cannot be built today. If a test sets Levels = 5 and steps into the level screen, it gets Level1 to Level5, whose Texts read "1" to "5", where today it always gets three cards reading "1" to "3".

Edge cases. A count of zero or below makes its loop run no times, which is a legitimate empty layout rather than an error, so I add no guard. A count smaller than what a script indexes directly, for example if StatUI expects exactly twenty buttons, will probably make that script fail to find an object. That is the test's own choice, and the default keeps today's behaviour. The toast, money Text, dropdown, ground box and camera do not depend on any count. Shop already takes its items from GemProducts, and the Custom scene stays empty.

A test should pin down three things. Building each scene with the defaults produces the same object names as before, for example "Unit3" exists and "Unit4" does not. Changing LobbyCards to 2 leaves "Unit1" present and "Unit2" absent. After ResetSceneCounts, a rebuilt lobby has four cards again. A second test should set Levels and check the last card's Text. Every such test should call the reset in its teardown so the shared statics do not carry over.

@@ -7,6 +7,21 @@
 {
 	// Shop items: sku, gems, and the store's price.
 	public static readonly (string sku, int gems, string price)[] GemProducts = { ("gem_100", 100, "$0.99"), ("gem_550", 550, "$4.99"), ("gem_1200", 1200, "$9.99") };
+
+	// How many cards, rows and levels the builders make. The defaults are the scenes as the
+	// scripts expect them; a test may change a count before the scene is built, and put them all
+	// back with ResetSceneCounts.
+	const int DefaultLobbyCards = 4, DefaultStatRows = 12, DefaultStatCards = 20, DefaultTestCards = 7, DefaultLevels = 3;
+	// Lobby: the cards "Unit0" and on under LobbyUI.
+	public static int LobbyCards = DefaultLobbyCards;
+	// Stat: the "Key" and "Val" Text pairs under "UnitStat".
+	public static int StatRows = DefaultStatRows;
+	// Stat: the "UnitButton" cards under "StatUI".
+	public static int StatCards = DefaultStatCards;
+	// TestLobby: the "TestUnit" cards under "TopCanvas".
+	public static int TestCards = DefaultTestCards;
+	// Level: the cards "Level1" up to this number.
+	public static int Levels = DefaultLevels;
 
 	/// <summary>
 	/// Makes a named object, or a scene root when parent is null, and returns the one component
@@ -41,6 +56,19 @@
 		cam.AddComponent<Camera>();
 	}
 
+	/// <summary>
+	/// Puts every scene count back to its default, so a test that changed one does not carry it
+	/// into the scenes that later tests build.
+	/// </summary>
+	public static void ResetSceneCounts()
+	{
+		LobbyCards = DefaultLobbyCards;
+		StatRows = DefaultStatRows;
+		StatCards = DefaultStatCards;
+		TestCards = DefaultTestCards;
+		Levels = DefaultLevels;
+	}
+
 	static partial void BuildLobby()
 	{
 		LbCamera(new Vector3(0, 40, -45), Quaternion.Euler(50, 0, 0));
@@ -50,8 +78,9 @@
 		// a name is missing, hides the cards past the nation's unit count, and hands each shown
 		// card's "Button" a unit.
 		Transform ui = LbAdd<LobbyUI>("LobbyUI", null).transform;
-		// Four cards: as many as the largest nation has units.
-		for (int i = 0; i < 4; i++)
+		// LobbyCards cards. The default four is as many as the largest nation has units; fewer
+		// lets the walk above stop before the nation's units run out.
+		for (int i = 0; i < LobbyCards; i++)
 		{
 			Transform card = LbAdd<Image>("Unit" + i, ui).transform;
 			Obj("Lock", card);
@@ -81,13 +110,13 @@
 		LbAdd<Text>("Title", stat);
 		LbAdd<Image>("Image", stat);
 		LbAdd<Text>("Content", stat);
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < StatRows; i++)
 		{
 			LbAdd<Text>("Key" + i, stat);
 			LbAdd<Text>("Val" + i, stat);
 		}
 		LbToast(ui);
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < StatCards; i++)
 		{
 			GameObject card = Obj("UnitButton" + i, ui);
 			card.AddComponent<Image>();
@@ -105,7 +134,7 @@
 		GameObject canvas = Obj("UICanvas", null);
 		TestLobbyUI ui = canvas.AddComponent<TestLobbyUI>();
 		Transform top = Obj("TopCanvas", canvas.transform).transform;
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < TestCards; i++)
 		{
 			Transform card = LbAdd<Image>("TestUnit" + i, top).transform;
 			LbAdd<Text>("Price", Obj("Image", card).transform);
@@ -150,7 +179,7 @@
 
 	static partial void BuildLevel()
 	{
-		for (int level = 1; level <= 3; level++)
+		for (int level = 1; level <= Levels; level++)
 		{
 			GameObject card = Obj("Level" + level, null);
 			Text text = LbAdd<Text>("Level", card.transform);
